The shop's Update, which puts the saved skin back on the head (as after a reload), is only checked for Skip = 4. Nothing shows that the other saved values 0 to 5 each pick their own sprite. Nothing shows that switching back to skin 1 still holds once Update runs. Both mappings need pinning so an off-by-one or a missing case cannot slip through.

The only test of Update sets Skip to 4. It clears Player and toggles player_head active to exercise the lookup, then asserts that the head ends up with SkipImage[4]. That is one data point for the whole mapping from the saved Skip value to a sprite. Other code could still pass that assertion. An Update that indexes with a fixed offset for some values would. So would a switch that handles 4 but forgets 0 or 5. So would one that treats 0 as "nothing saved" and leaves the sprite alone. The theory for ShowSkip2 to ShowSkip6 shows that buying skin i + 1 saves Skip = i and sets SkipImage[i] directly. That tests the shop methods, not the restore path in Update.

The value 0 is the most interesting gap. ShowSkip1EquipsTheFreeSkin shows that choosing skin 1 resets Skip from 3 to 0 and sets SkipImage[0] on the head. It does not show that this choice survives a restore. If Update skipped 0, a player who switches back to the free skin would lose it on the next load. For example, with Skip saved as 3, calling ShowSkip1, clearing head.sprite and sending Update should leave Skip at 0 and the head on SkipImage[0]. Today no test states that.

I want two cases. First, a fact placed just before the existing purchase theory. It presses ShowSkip1, wipes head.sprite to stand in for a fresh scene, sends Update, and checks both the saved 0 and the first sprite. Second, a theory at the end of the file over Skip = 0 through 5 that sends Update with Player already set to head by the constructor. It asserts SkipImage[skip] on the head. For Skip = 4 this repeats the existing result: SkipImage[4], the sprite named "Skip5". For Skip = 0 it expects the sprite named "Skip1". I keep the existing Update test as it is, because it also pins the player_head lookup while the head is inactive and then active. The new theory does not need that lookup. So it leaves Player in place and keeps each case to one thing.

I avoid anything that depends on how ShowSkipPanel treats an already destroyed badge. Reopening the panel after a purchase would destroy the same badge twice, and that behaviour is not pinned anywhere. I also stay away from the exact coin threshold, since 9 failing and 12 succeeding only say the cost is 10. They say nothing about the comparison at exactly 10.

Edge cases: values outside 0 to 5 would index past the six sprites. They are not a state the shop can produce, so I do not test them. Each test starts from the host's fresh PlayerPrefs and objects, the same as the existing ones, so setting Skip explicitly is enough. Nothing in the shop or the other tests changes. The header comment still describes the file correctly.

@@ -57,6 +57,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Skip"));
     }
 
+    [Fact]
+    public void ShowSkip1StaysOnTheHeadAfterUpdate()
+    {
+        // Switching back to skin 1 saves 0, and a later Update must restore the first sprite
+        // rather than treat 0 as nothing saved.
+        PlayerPrefs.SetInt("Skip", 3);
+        shop.ShowSkip1();
+        head.sprite = null;
+        shop.gameObject.SendMessage("Update");
+        Assert.Equal(0, PlayerPrefs.GetInt("Skip"));
+        Assert.Same(shop.SkipImage[0], head.sprite);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -113,4 +126,20 @@
         Assert.Same(head, shop.Player);
         Assert.Same(shop.SkipImage[4], head.sprite);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void UpdatePutsEverySavedSkinOnTheHead(int skip)
+    {
+        // Each saved Skip value from 0 to 5 picks SkipImage[skip]; Player stays set to the head.
+        PlayerPrefs.SetInt("Skip", skip);
+        shop.gameObject.SendMessage("Update");
+        Assert.Same(head, shop.Player);
+        Assert.Same(shop.SkipImage[skip], head.sprite);
+    }
 }
